Beside the player, Aled stops while it sees the player, has the player within range, or has the wheel open on it. On the first frame none of those holds, it sets off again. A player hovering at the edge of its sight or range can therefore make Aled stop and start in quick succession, which looks nervous and repeats the work of leaving the stopped state. We want an optional delay, in seconds, during which Aled stays stopped after the last reason to stop has gone. Without it set, behaviour must stay exactly as today.

The stop beside the player is decided afresh on every frame. In both the AI-controlled branch and the specific-controlled branch, the code asks whether Aled is seeing the player, is within the player's range, or has the wheel opened on it. If any is true it calls stopAledMoving, and otherwise it falls through to moving or to the specific update. Nothing remembers that a reason existed a moment ago, so one frame without a reason is enough to end the stop.

That is harmless when the player walks clearly away, but not when the player stands near a threshold. Sight and range are probably both computed from positions that shift slightly while characters move and animate, so their answers can alternate. The header says stopping is the only behaviour with a non-empty exit action, and that it runs on the first frame a different behaviour is chosen. Each flip therefore costs a visible restart as well as a run of that exit action.

I want a hold measured from the last frame that gave a reason to stop. A public field, ResumeDelay, carries the length in seconds, and a private _lastStopReasonTime carries the moment. While the difference between Time.time and that moment is below ResumeDelay, Aled keeps stopping. The tree is built by its owner with an object initializer that sets Aled, so a plain public field fits how it is already configured, and an owner that ignores it still compiles.

The obvious alternative is to put the timer inside stopAledMoving and have it record the time whenever it runs. That would be wrong, because a held frame also goes through stopAledMoving, so each held frame would renew the hold and Aled would never leave as long as it stayed in that branch. The time has to be recorded where the real reason is observed. Another option is to widen the sight or range checks once Aled has stopped, but those answers belong to Aled and are probably used elsewhere, and a wider range would do nothing for the wheel.

Both branches ask the same three questions in the same order, so I move them into shouldStopForPlayer. It records the time and returns true when a reason is present, and otherwise defers to isStopStillHeld. Keeping two copies would mean recording the time twice, and a later change to one could easily miss the other. The order of sight, range and wheel stays the same, with the same short-circuiting.

The hold must only prolong a stop, never begin one. isStopStillHeld therefore also requires _previousState to be the stop state. Otherwise, a reason seen earlier, followed by some other behaviour, could make Aled halt for the rest of the delay with nothing to justify it. Comparing against the name in a second place makes a bare string literal risky, so the name becomes the constant StopState, with the same text, and stopAledMoving uses it as well.

Take ResumeDelay at 0.5 in the AI branch, with Aled not allowed past a player who is in the normal state. Sight is true at Time.time 10.00 and all three checks are false at 10.02. Today the frame at 10.02 goes to goingToSpecificDesination at once. With the hold, 0.02 is below 0.5, so Aled stays stopped. If the player comes back into range at 10.30 and leaves straight after, the count starts again from 10.30, so a frame at 10.70 is still held and one at 10.85 moves. With ResumeDelay left at zero, the frame at 10.02 compares 0.02 with 0, which is not below it, and Aled moves exactly as it does now. A negative value behaves like zero.

The conditions that outrank a stop keep doing so. Permission to move past the player with the wheel closed, a player outside the normal state, and complete specific control are all tested before shouldStopForPlayer, so they end a hold immediately. That is what I want, since those cases mean Aled has somewhere to be. A hold can carry over if control switches between the AI and specific branches while Aled is stopped beside the player, which also seems right, as the player sees one continuous stop.

One limit deserves checking in play. The hold applies only while IsBesidePlayer is true, so if that flag drops at the same distance as the range check, Aled will leave without waiting. It is probably the wider of the two, but that needs confirming when a value is chosen. Time.time follows the time scale, so a game paused through that scale does not use up the delay.

A test should pin four things: zero delay resumes on the first frame without a reason; a positive delay holds and then releases; a new reason during the hold restarts the count, while held frames do not; and an old reason never starts a stop when another behaviour ran last. The comments on stopping also need to mention the hold, since they currently describe sight, range and wheel as the whole story.

@@ -3,7 +3,9 @@
  * player, then runs it through onExecute. The behaviours are moving toward a destination,
  * stopping, a dev-controlled update and a specific-controlled update. onExecute remembers the last
  * behaviour's name and its exit action, so that exit action runs once, on the first frame a
- * different behaviour is chosen. Only stopping has a non-empty exit action.
+ * different behaviour is chosen. Only stopping has a non-empty exit action. Beside the player, a
+ * stop can outlast its reason by ResumeDelay seconds, so that Aled does not stop and start each
+ * time the player crosses the edge of its sight or range.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,19 @@
     private string _previousState;
     public AledMoverId Aled;
     public bool enabled;
+
+    /// <summary>
+    /// Seconds Aled stays stopped beside the player after the last frame that gave a reason to
+    /// stop. Zero, the default, lets it move again on the first frame without a reason.
+    /// </summary>
+    public float ResumeDelay;
+
+    private const string StopState = "stopAledMoving";
+
+    /// <summary>
+    /// Time.time of the last frame on which sight, range or the wheel gave a reason to stop.
+    /// </summary>
+    private float _lastStopReasonTime;
 
     public void Update()
     {
@@ -49,12 +64,11 @@
         if (Aled.IsBesidePlayer)
         {
             // Beside the player, full specific control always updates; otherwise seeing the
-            // player, being in range or having the wheel open stops Aled.
+            // player, being in range or having the wheel open stops Aled, and that stop may be
+            // held for ResumeDelay.
             if (Aled.IsCompletelySpecificControlled())
                 specificControlledUpdate();
-            else if (Aled.TheAledSight.IsSeeingPlayer()
-                  || Aled.IsWithinPlayerRange()
-                  || Aled.IsWheelOpenedOnAled())
+            else if (shouldStopForPlayer())
                 stopAledMoving();
             else
                 specificControlledUpdate();
@@ -66,17 +80,38 @@
     {
         // Aled keeps moving when it may pass the player with the wheel closed, or whenever the
         // player is not in its normal state; only then are sight, range and wheel checked for a
-        // stop.
+        // stop, which may be held for ResumeDelay.
         if ((Aled.IsAllowedToMovePastThePlayer()
                         && !Aled.IsWheelOpenedOnAled())
                         || !Aled.ThePlayerChecks.IsPlayerInNormalState())
             goingToSpecificDesination();
-        else if (Aled.TheAledSight.IsSeeingPlayer() ||
-                    Aled.IsWithinPlayerRange() ||
-                    Aled.IsWheelOpenedOnAled())
+        else if (shouldStopForPlayer())
             stopAledMoving();
         else
             goingToSpecificDesination();
+    }
+
+    private bool shouldStopForPlayer()
+    {
+        // Only a real reason records the time; a held frame must not, or the hold would keep
+        // renewing itself.
+        if (Aled.TheAledSight.IsSeeingPlayer()
+            || Aled.IsWithinPlayerRange()
+            || Aled.IsWheelOpenedOnAled())
+        {
+            _lastStopReasonTime = Time.time;
+            return true;
+        }
+
+        return isStopStillHeld();
+    }
+
+    private bool isStopStillHeld()
+    {
+        // The delay prolongs a stop that is already running; it never starts one after another
+        // behaviour has taken over.
+        return _previousState == StopState
+            && Time.time - _lastStopReasonTime < ResumeDelay;
     }
 
     private void devControlledUpdate()
@@ -106,7 +141,7 @@
     private void stopAledMoving()
     {
         onExecute(
-            "stopAledMoving",
+            StopState,
             Aled.FullyStopAledMoving,
             () =>
             {
